The soil analysis lookup should only enable its error message once the user has typed enough text to meet the configured minimum length. Today spaces count as typed text. With a minimum of 3, a single letter followed by two spaces, or just three spaces, already counts as enough, so the message can come up for a search the user has barely started. White space that merely pads the criteria should no longer help reach the minimum. Ordinary criteria, including two words separated by one space, must behave as before, and the search itself must not change.

Filter sets options.WithErrorMessage by comparing param.Criteria.ToString().Length with Params.Entity.FilterValueMinLength. The comment above it states the intent: the message is enabled only when the typed criteria reach the minimum, so with a minimum of 3, "ab" gives false and "abc" gives true. The raw string length does not honour that intent, because it counts every character, including spaces that say nothing about which analysis the user wants.

With a minimum of 3, the input "a" followed by two spaces has length 3 today, so 3 >= 3 is true and the message is enabled on one real letter. Three spaces alone give the same answer. Under the new count the first input has length 1 and the second has length 0, so both give false. "abc" still counts 3 and still gives true, and "ab" still gives false.

A plain Trim would settle the leading and trailing cases, but it leaves the same hole in the middle. With a minimum of 5, "a", three spaces and "b" has length 5 both before and after trimming, although it is no more specific than "a b". I therefore count a run of white space between words as one character, which makes that input 3 and the comparison false. Dropping inner white space altogether would go too far: "a b" would fall to 2 and stop meeting a minimum of 3, which it meets today. A single separator between words is a normal part of a search text, so it keeps its weight.

The counting goes into a small private static method, GetSignificantLength, which takes the criteria text and returns a number. It walks the characters once. White space only sets a pending mark, and only if something has already been counted, so leading white space disappears. The pending mark turns into one counted character when the next visible character arrives, so trailing white space is never added. I prefer this to a regular expression or to splitting and joining the text, because only a length is needed and building a cleaned-up string would suggest that the string is used for something.

I deliberately do not normalise the criteria themselves. The same param, with its original text, still goes to base.Filter, and the autocompletion still comes back from there. How the base class treats spaces when matching is probably relevant to which rows appear, but that is a separate question, and rewriting the user's text here could alter results or the completion offered in the search box. The only thing that differs for a caller is the value of WithErrorMessage when the criteria contain padding.

The boundaries stay as they are. The comparison remains >=, so criteria exactly at the minimum still enable the message. If the minimum is 0, every input, including an empty one, still gives true, because the count is never negative. Because char.IsWhiteSpace decides what padding is, tabs and non-breaking spaces pasted from a document are treated like ordinary spaces. The count can never exceed the raw length, so the message can only be enabled in fewer cases than now, never in new ones.

Nothing public changes shape. The grouped plot input subscribes to this module's lookup initialisation event, and the lookup view reads the harvest year from Params.Entity; neither depends on how the criteria are measured. The comments do need attention, though: the one beside the comparison should say what is counted and show a padded example, and the summary of Filter and the description at the top of the file should mention the rule too.

A test should pin the flag with a minimum of 3 for "ab", "ab" plus a space, "abc", "a b", three spaces, and a padded "abc" with spaces on both sides, expecting false, false, true, true, false and true. One more case with a minimum of 5 and several spaces between two letters should give false, since that is the case a simple trim would miss. It is also worth asserting that the criteria on param are unchanged after the call.

@@ -4,7 +4,8 @@
  * command and the add button's visibility both depend on a footer notifier. The command asks
  * ancestors for the farm group and a cancel flag, opens an InputSoilAnalysisModule in a modal
  * form, and after a confirmed save tells grand-children the new Id. Sort settings from the loaded
- * format state are kept in _sortColumns.
+ * format state are kept in _sortColumns. Filter enables the error message by the length of the
+ * typed criteria, and white space that only pads the criteria does not count towards that length.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,10 @@
         view.Entity.Name, string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:d}", view.Entity.Date));
     }
 
-    /// <summary>Filters the specified query parameters.</summary>
+    /// <summary>
+    /// Filters the specified query parameters. The error message is enabled by the length of the
+    /// typed criteria, not counting white space that only pads them.
+    /// </summary>
     /// <param name="param">The query parameters.</param>
     /// <param name="options">The query options.</param>
     /// <param name="autocompletion">The text used to autocomplete the search box.</param>
@@ -154,10 +158,43 @@
     protected override IEnumerable<LookupSoilAnalysisView> Filter(Data.Query.QueryFilterParams param, Data.Query.QueryFilterOptions options, out string autocompletion)
     {
       // The error message is enabled only when the typed criteria reach the configured minimum
-      // length. With a minimum of 3, "ab" gives false and "abc" gives true.
-      options.WithErrorMessage = param.Criteria.ToString().Length >= Params.Entity.FilterValueMinLength;
+      // length. White space that only pads the criteria is left out of the count. With a minimum
+      // of 3, "ab" and "ab " give false, while "abc" and "a b" give true.
+      options.WithErrorMessage = GetSignificantLength(param.Criteria.ToString()) >= Params.Entity.FilterValueMinLength;
 
       return base.Filter(param, options, out autocompletion);
+    }
+
+    /// <summary>Gets the length of the criteria without white space that only pads them.</summary>
+    /// <param name="criteria">The criteria text as typed.</param>
+    /// <returns>
+    /// The number of characters without leading and trailing white space, where each run of white
+    /// space between words counts as one character.
+    /// </returns>
+    private static int GetSignificantLength(string criteria)
+    {
+      var length = 0;
+      var pendingSpace = false;
+
+      foreach (var character in criteria)
+      {
+        if (char.IsWhiteSpace(character))
+        {
+          // Counted only once another visible character follows, so trailing white space never is.
+          pendingSpace = length > 0;
+          continue;
+        }
+
+        if (pendingSpace)
+        {
+          length++;
+          pendingSpace = false;
+        }
+
+        length++;
+      }
+
+      return length;
     }
 
     #endregion methods
